When several tools declare the same hotkey, only the last of them in name order can be reached from the keyboard; the key does nothing for the rest, and nothing tells the user so. Let one key serve all its tools. It should bring back whichever was used most recently, starting with the one it picks today, and a repeated press should step to the next in name order, wrapping around. While a temporary tool has taken over, a press must not step. Button tooltips should also show each tool's hotkeys and which other tools share them.

The hotkey table today is a Dictionary from Keys to a single int, a tool id. While registering, each HotKeyAttribute on a tool type simply assigns its id into that slot, so a second tool with the same key overwrites the first. The comment beside the assignment says as much: the key goes to the last one registered in name order. SelectTool(Keys) then hands that one id to _switchToTool.

The cause is therefore the shape of the table and not the lookup. By the time a key is pressed, the strip no longer knows that anyone else claimed it. No change confined to SelectTool could recover the lost claims, so the value type has to become something that holds all of them.

Take four tools, Ellipse, Line, Pencil and Rectangle, where Pencil declares P and the other three declare R. The names are sorted before registration, so their ids are 0, 1, 2 and 3. Under the present lines the slot for R is written with 0, then 1, then 3, and ends at 3. Every press of R asks for Rectangle, however often it is pressed, and Ellipse and Line have no working key even though their classes declare one.

Under the new lines R maps to a group holding 0, 1 and 3, with 3 as its recent tool. The first press from Pencil still gives Rectangle, as it does now. A second press gives Ellipse, a third gives Line, and a fourth comes back to Rectangle. If the user presses P after reaching Line and then R again, the answer is Line, because that is the member used last.

I want that starting point deliberately. Anything that presses a shared key once on a fresh strip gets the same tool as before, so Add moves the recent position to each newly added member, and the last one registered ends up there. Starting from the first name would read more naturally in a tooltip, but it would change the outcome of a single press for no gain.

An alternative is to reject duplicates, throwing at registration the way the name table does through Add. That would turn a tolerated declaration into a startup failure and would still leave one tool per key. Another is to keep the int table and scan the tools for matching attributes on every press, but that repeats the reflection and has nowhere to remember the recent tool. A small private class that holds the ids and the recent position answers both questions in one place.

Recency has to follow every route to a tool, not only the keyboard. If the user clicks Line's button, R should later return to Line. The natural place to record it is _switchToTool, right where _selectedToolId is assigned, since buttons, names and keys all go through there. A tool may declare several keys, so the update goes over all the groups, and a group that does not contain the id ignores it. Because it happens only when a switch really takes place, a press that is refused leaves the position untouched. _switchToTool probably refuses when there is no edit context, so a press before a map is open should not silently advance anything, though that is worth confirming in a test.

Suspension is the awkward case. A temporary tool takes over while the buttons are disabled, and _selectedToolId goes on naming the tool beneath it. Stepping from that id would throw the temporary tool aside merely because the waiting tool happens to be in the group. So the choice steps only when HasSuspendedTools is false and the selected id belongs to the group; otherwise it returns the recent tool. When the waiting tool is itself a member, it is also the recent one, so the request is for the id already selected, which _switchToTool probably treats as nothing to do. A key from another group still asks for its tool during a suspension, which is how hotkeys reach _switchToTool at present, and I leave that question alone.

Keys with a single owner must not notice any of this. Their group has one member, so the tool after it is itself, and the recent tool is itself too. SelectTool(Keys) therefore passes the same id as today in every state. A type that repeats the same key in two attributes is also harmless, because Add ignores an id it already holds; without that check such a tool would occupy two positions and a press would appear to do nothing.

Cycling is of little use if nobody can find out about it. The tooltip is currently just the Description from the attribute. I want each hotkey on a line of its own beneath it, so Ellipse in the example reads its description and then Hotkey: R (shared with Line, Rectangle), while Pencil reads Hotkey: P with nothing in brackets. A tool without a hotkey gets an empty string appended, so what the user reads there does not change.

That text cannot be composed while the button is being made. When Ellipse is registered, Line and Rectangle have not yet claimed R, so its tooltip would say the key is unshared. The buttons are collected in a local list and their tooltips completed once the loop is over. I use that list and not Items so that only buttons made here are touched. Names come from a list parallel to _tools, since the name map goes only from name to id. A tool's keys are sorted before they are written, because a dictionary promises no order, and KeysConverter from Windows Forms supplies the key's display text.

One consequence for callers needs care. A repeated press of a shared key used to ask for the same tool again and now moves on, and each move is a real switch. The form handles SelectedToolChanged and asks the selected tool for its options control, so it should follow each step as it follows a click. Keyboard auto-repeat is the other side of this: if the form passes repeated key-down messages straight through, holding R would run around the group. That still has to be checked in the form, which is the place that can tell a held key from a new press.

Tests need tool types that share a key, because discovery reads the executing assembly. If the program's own tools share none, the group's behaviour has to be reached some other way, which I would settle before writing them. The cases worth pinning are the first press giving the last name, three further presses going round and wrapping, a button click being remembered after a detour through another tool, and a press during SuspendToolFor leaving the temporary tool active when the waiting tool is in the group.

I would also pin the quiet cases: a key with one owner pressed twice raises SelectedToolChanged once, provided _switchToTool ignores the selected tool as I expect, and an unknown key does nothing. For the tooltips, one shared tool, one tool with its own key and one with none cover the three forms of the text. The public members keep their names and signatures, so callers compile as they are.

@@ -4,13 +4,15 @@
  * button, name or hotkey through _switchToTool, which deactivates the old tool, activates the new
  * one and raises SelectedToolChanged. SuspendToolFor and UnsuspendTool form a stack: a temporary
  * tool takes over while the buttons are disabled, and the previous tool is restored afterwards.
- * Tool ids are indexes into _tools and are shared by the name map, the key map and each button's
- * Tag.
+ * Tool ids are indexes into _tools and are shared by the name map, the hotkey groups and each
+ * button's Tag. Tools that declare the same hotkey form one group: the key selects the group's
+ * most recently used tool, and pressing it again steps to the next one in name order.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Text;
 
 namespace MapEditor
 {
@@ -59,9 +61,14 @@
         private Stack<ITool> _suspendedTools = new Stack<ITool>();
         private List<ITool> _tools = new List<ITool>();
         /// <summary>
-        /// Hotkey and name lookups both resolve to ids into _tools.
-        /// </summary>
-        private Dictionary<Keys, int> _toolsKeyMap = new Dictionary<Keys, int>();
+        /// Tool names by id, parallel to _tools.
+        /// </summary>
+        private List<string> _toolNames = new List<string>();
+        /// <summary>
+        /// A hotkey resolves to the group of tools that declare it, a name to a single tool. Both
+        /// hold ids into _tools.
+        /// </summary>
+        private Dictionary<Keys, HotKeyGroup> _toolsKeyMap = new Dictionary<Keys, HotKeyGroup>();
         private Dictionary<string, int> _toolsNameMap = new Dictionary<string, int>();
         private IEditContext _activeEditState;
 
@@ -77,11 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// Selects the most recently used of the tools that declare the hotkey. If one of them is
+        /// selected already, the next one in name order is selected instead, wrapping around at
+        /// the end.
+        /// </summary>
         public void SelectTool(Keys keyCode)
         {
             if (_toolsKeyMap.ContainsKey(keyCode))
             {
-                _switchToTool(_toolsKeyMap[keyCode]);
+                _switchToTool(_chooseFromGroup(_toolsKeyMap[keyCode]));
             }
         }
 
@@ -187,6 +199,7 @@
             
             _selectedTool = tool;
             _selectedToolId = toolId;
+            _markToolUsed(toolId);
             _selectedTool.Activate(ActiveEditState);
             _highlightToolButton(tool);
 
@@ -196,6 +209,27 @@
             }
         }
         
+        private int _chooseFromGroup(HotKeyGroup group)
+        {
+            // During a suspension _selectedToolId still names the tool beneath the temporary one,
+            // so stepping on from it would throw the temporary tool aside.
+            if (!HasSuspendedTools && group.Contains(_selectedToolId))
+            {
+                return group.GetToolAfter(_selectedToolId);
+            }
+            return group.RecentToolId;
+        }
+
+        private void _markToolUsed(int toolId)
+        {
+            // A tool may declare several hotkeys, so every group is told. Groups without the tool
+            // ignore the call.
+            foreach (HotKeyGroup group in _toolsKeyMap.Values)
+            {
+                group.MarkUsed(toolId);
+            }
+        }
+
         private void _highlightToolButton(ITool tool)
         {
             // Matches the tool to its button by the DescriptionAttribute name, the same scheme
@@ -244,6 +278,7 @@
             // order in the assembly.
             Array.Sort<string>(toolNames);
 
+            List<ToolStripButton> buttons = new List<ToolStripButton>();
             foreach (string name in toolNames)
             {
                 Type t = toolTypes[toolMap[name]];
@@ -254,15 +289,16 @@
                 _tools.Add(Activator.CreateInstance(t) as ITool);
                 int toolId = _tools.Count - 1;
                 _toolsNameMap[descAttribs[0].Name] = toolId;
+                _toolNames.Add(descAttribs[0].Name);
                 
                 ToolAttributes.HotKeyAttribute[] keyAttribs = t.GetCustomAttributes(typeof(ToolAttributes.HotKeyAttribute), false) as ToolAttributes.HotKeyAttribute[];
                 if (keyAttribs != null)
                 {
                     foreach (ToolAttributes.HotKeyAttribute ka in keyAttribs)
                     {
-                        // A hotkey claimed by several tools goes to the last one registered in
-                        // name order.
-                        _toolsKeyMap[ka.HotKey] = toolId;
+                        // A hotkey claimed by several tools is shared by all of them. Its first
+                        // press selects the last one registered in name order.
+                        _addHotKey(ka.HotKey, toolId);
                     }
                 }
 
@@ -273,7 +309,69 @@
                 btn.ToolTipText = descAttribs[0].Description;
                 btn.Click += new EventHandler(toolButton_Click);
                 Items.Add(btn);
-            }
+                buttons.Add(btn);
+            }
+
+            // Which tools share a hotkey is known only once all of them are registered, so the
+            // tooltips are completed in a second pass.
+            foreach (ToolStripButton btn in buttons)
+            {
+                btn.ToolTipText += _describeHotKeys((int)btn.Tag);
+            }
+        }
+
+        private void _addHotKey(Keys hotKey, int toolId)
+        {
+            if (!_toolsKeyMap.ContainsKey(hotKey))
+            {
+                _toolsKeyMap[hotKey] = new HotKeyGroup();
+            }
+            _toolsKeyMap[hotKey].Add(toolId);
+        }
+
+        /// <summary>
+        /// Returns one tooltip line per hotkey of the tool, each starting with a line break, or an
+        /// empty string if the tool has no hotkey.
+        /// </summary>
+        private string _describeHotKeys(int toolId)
+        {
+            List<Keys> hotKeys = new List<Keys>();
+            foreach (KeyValuePair<Keys, HotKeyGroup> entry in _toolsKeyMap)
+            {
+                if (entry.Value.Contains(toolId))
+                {
+                    hotKeys.Add(entry.Key);
+                }
+            }
+            // The dictionary promises no order, so the keys are sorted to keep the text stable.
+            hotKeys.Sort();
+
+            KeysConverter converter = new KeysConverter();
+            StringBuilder text = new StringBuilder();
+            foreach (Keys hotKey in hotKeys)
+            {
+                text.Append(Environment.NewLine);
+                text.AppendFormat("Hotkey: {0}", converter.ConvertToString(hotKey));
+                string others = _otherToolNames(_toolsKeyMap[hotKey], toolId);
+                if (others.Length > 0)
+                {
+                    text.AppendFormat(" (shared with {0})", others);
+                }
+            }
+            return text.ToString();
+        }
+
+        private string _otherToolNames(HotKeyGroup group, int toolId)
+        {
+            List<string> names = new List<string>();
+            foreach (int id in group.ToolIds)
+            {
+                if (id != toolId)
+                {
+                    names.Add(_toolNames[id]);
+                }
+            }
+            return String.Join(", ", names.ToArray());
         }
 
         private void toolButton_Click(Object sender, EventArgs e)
@@ -298,5 +396,62 @@
             }
             return types.ToArray();
         }
+
+        /// <summary>
+        /// The tools that declare one hotkey, in registration order, and which of them was used
+        /// last.
+        /// </summary>
+        private class HotKeyGroup
+        {
+            private List<int> _toolIds = new List<int>();
+            private int _recentIndex = -1;
+
+            public IEnumerable<int> ToolIds
+            {
+                get { return _toolIds; }
+            }
+
+            /// <summary>
+            /// Until a tool of the group is used, this is the last one added.
+            /// </summary>
+            public int RecentToolId
+            {
+                get { return _toolIds[_recentIndex]; }
+            }
+
+            public void Add(int toolId)
+            {
+                // A tool that declares the same hotkey twice still takes only one position.
+                if (_toolIds.Contains(toolId))
+                {
+                    return;
+                }
+                _toolIds.Add(toolId);
+                _recentIndex = _toolIds.Count - 1;
+            }
+
+            public bool Contains(int toolId)
+            {
+                return _toolIds.Contains(toolId);
+            }
+
+            /// <summary>
+            /// The tool must belong to the group. In a group of one it is followed by itself.
+            /// </summary>
+            public int GetToolAfter(int toolId)
+            {
+                int index = _toolIds.IndexOf(toolId);
+                return _toolIds[(index + 1) % _toolIds.Count];
+            }
+
+            public void MarkUsed(int toolId)
+            {
+                int index = _toolIds.IndexOf(toolId);
+                if (index >= 0)
+                {
+                    _recentIndex = index;
+                }
+            }
+        }
     }
 }
